Latitude and longitude fields only take signed numbers. Coordinates copied from maps or written notes often carry a compass letter instead, such as 33.8688S or W 118 14 37, and today these are refused with the over-limit warning. Please accept N or S on latitudes and E or W on longitudes, in either case, before or after the number, for decimal degrees and for degrees, minutes and seconds. S and W mean negative. A letter from the wrong axis, or a letter together with a minus sign, should still be refused. Everything accepted today must keep its value, and display and database text stay as they are.

The GUI text of a location goes through two methods that do the same work side by side. IsValidated trims the text, sends it to GpsDms.TryDmsParse if it holds a space and to decimal.TryParse if not, then applies CheckLimits. Parse repeats that sequence and returns 0 when any step fails. Neither looks for a compass letter, so the only way to enter a southern or western position is a minus sign.

Take 33.8688S in a latitude field. There is no space, so decimal.TryParse gets the whole text, letter included, and returns false. IsValidated then shows SntlMsgId.OverLimit, which is a poor hint, because the number is well inside the range. If Parse were called with that text anyway, it would return 0 and FromGui would take that as the location.

A longitude of 118 14 37 W goes down the other branch because of its spaces. TryDmsParse is meant for degrees, minutes and seconds, so a trailing letter is probably just a bad extra word to it. Even if it let the letter through, nothing in Parse or IsValidated would turn W into a negative value. So the need is the same for both notations, and the answer should sit in front of the choice between them.

That ordering matters for a further reason. The choice depends on whether the text contains a space, and 40.5 N contains one only because of the letter. Today it is handed to the DMS reader although it is a plain decimal. If the letter comes off first and the remainder is trimmed, what is left is 40.5, with no space, and it goes to decimal.TryParse as it should.

I could teach TryDmsParse about the letters, but that would leave decimal input out, and it would change a public method whose other callers I would have to check. I prefer a separate step in GpsDms, TryStripCompass, which hands back the remaining text and whether the value has to be negated. GpsDms is where the text conversions live, so it fits there, and TryDmsParse keeps its present behaviour.

I also don't want to put the new step into Parse and IsValidated separately. FromGui relies on both agreeing: if validation accepted a form that Parse did not understand, the user would see no warning and the location would silently become 0. One private method, TryParseText, can do the stripping, the reading, the sign and the limit check. IsValidated then keeps only its warning, and Parse keeps only its fallback to 0.

With that in place, 33.8688S on a latitude splits into 33.8688 and a request to negate, giving -33.8688, which passes the limits. On a longitude, 118 14 37 W leaves 118 14 37 for the DMS reader, and the result is about -118.2436. A plain 40.5 has no letter at either end, so it comes back from the stripping step untouched and reads as 40.5, the same as now.

The letters have to follow the axis. The item already carries bLatitude, and the program builds its Latitude items with true and its Longitude items with false, so the flag can pick N and S or E and W. I don't need a special failure for the wrong letter: 40.5W in a latitude field simply keeps its W, decimal.TryParse refuses it, and the usual warning appears. That is useful in itself, since it catches two coordinates pasted into each other's fields.

A minus sign together with a letter is ambiguous. Somebody typing -33.8688S could mean the southern position written twice over, or could be negating a negative. Guessing wrong puts the point in the other hemisphere, so I refuse the combination. The check looks for a minus anywhere in the remaining text, not only at the front, because decimal.TryParse in its default style also accepts a trailing sign. A plus sign does no harm and is left to the number parser.

Only one letter is removed. N40N loses its first N, the remaining 40N is not a number, and it fails. A lone N leaves an empty string, which decimal.TryParse rejects, and empty input still fails there as it does today. Nothing that is accepted now changes meaning either, because the default decimal style takes no letters, not even an exponent, so a text beginning or ending in one of these four is not a valid decimal at present. Negating cannot upset the limit check, since CheckLimits runs on the signed value and its latitude bounds of -90 and 90 are symmetric.

GetWidth returns 13 with a comment that shows an N/S form the item never understood. A signed value such as -179 59'59.99 is exactly 13 characters, and so is 179 59'59.99W, because the letter takes the place of the sign. I leave the number alone so no layout moves, and correct the comment to show those two. A leading letter followed by a space on a three-digit longitude needs 14, so it still has to be checked whether the text box uses this width as a hard length limit, and whether it filters letters while typing. The opening comment of the file also needs to mention the letters.

Tests should pin 33.8688S, s 33.8688 and S33.8688 to -33.8688 on a latitude, 40.5 N to 40.5, and 118 14 37 W on a longitude to the negative of what 118 14 37 gives. They should also pin the refusals: W on a latitude, N on a longitude, -33.8688S, N40N, a bare N and 91N. For each refused text, IsValidated should return false and Parse should return 0, which guards the agreement between the two. A few unsigned and minus-signed inputs without letters belong there too, to show that existing entries still read as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a latitude or longitude as a decimal and converts it between the GUI and the database. In
- * the GUI the user may type decimal degrees or space-separated degrees, minutes and seconds; the
+ * the GUI the user may type decimal degrees or space-separated degrees, minutes and seconds, with
+ * either a minus sign or a compass letter (N/S or E/W) before or after the number; the
  * database always gets six-decimal degrees. IsValidated checks input and warns the user, and
  * FromGui then stores the value through Parse, which falls back to 0 on bad input. GpsDms does the
  * DMS text conversions in both directions, and TryDmsParse can read back what ToDmsString writes.
@@ -60,25 +61,14 @@
             }
         }
         /// <summary>
-        /// Text containing a space is read as DMS, otherwise as a plain decimal. A failed parse or
+        /// Accepts the same text as IsValidated. A failed parse or
         /// an out-of-range result returns 0 rather than an error, so callers rely on IsValidated
         /// running first.
         /// </summary>
         public decimal Parse(string a) {
             decimal ret;
-            ret = 0;
-            decimal t;
-            t = 0;
-            bool bRet = false;
-            string sz = a.Trim();
-
-            if (sz.IndexOf(' ') >= 0) {
-                bRet = GpsDms.TryDmsParse(sz, out t, bLatitude);
-            } else {
-                bRet = decimal.TryParse(sz, out t);
-            }
-            if (bRet && CheckLimits(t)) {
-                ret = t;
+            if (!TryParseText(a, out ret)) {
+                ret = 0;
             }
             return ret;
         }
@@ -95,28 +85,41 @@
             return true;
         }
         public override int GetWidth() {
-            return 13; // "N/S 180 59' 59.99" ";
+            return 13; // "-179 59'59.99" or "179 59'59.99W"
         }
         public override bool IsValidated(string data) {
-            bool bRet = false;
             // convert DMS to decimal cords
-
             decimal t;
-            string sz = data.Trim();
-            if (sz.IndexOf(' ') >= 0) {
-                bRet = GpsDms.TryDmsParse(sz, out t, bLatitude);
-            } else {
-                bRet = decimal.TryParse(sz, out t);
-            }
-
-            if (bRet) {
-                bRet = CheckLimits(t);
-            }
+            bool bRet = TryParseText(data, out t);
             if (!bRet) {
                 // Parse failures and range failures show the same over-limit message.
                 SentinelMessage.Show(SntlMsgId.OverLimit);
             }
             return bRet;
+        }
+        /// <summary>
+        /// Reads GUI text for both Parse and IsValidated. The compass letter comes off first, so
+        /// that the space in "40.5 N" does not make it DMS. Remaining text containing a space is
+        /// read as DMS, otherwise as a plain decimal.
+        /// </summary>
+        bool TryParseText(string a, out decimal loc) {
+            bool bRet = false;
+            bool bNegate;
+            string sz;
+
+            loc = 0;
+            if (!GpsDms.TryStripCompass(a.Trim(), bLatitude, out sz, out bNegate)) {
+                return false;
+            }
+            if (sz.IndexOf(' ') >= 0) {
+                bRet = GpsDms.TryDmsParse(sz, out loc, bLatitude);
+            } else {
+                bRet = decimal.TryParse(sz, out loc);
+            }
+            if (bNegate) {
+                loc = 0 - loc;
+            }
+            return bRet && CheckLimits(loc);
         }
         bool CheckLimits(decimal loc) {
             bool bRet = false;
@@ -190,6 +193,31 @@
                 + _minisec100.ToString("d2"); ;
             return sResult;
         }
+        /// <summary>
+        /// Takes one compass letter off the front or back of trimmed text. A letter of the other
+        /// axis stays in rest, where the number parsers reject it. Returns false when a letter is
+        /// combined with a minus sign, because the intended hemisphere is then unclear.
+        /// </summary>
+        public static bool TryStripCompass(string sz, bool bLatitude, out string rest, out bool bNegate) {
+            string letters = bLatitude ? "NS" : "EW";   // positive, negative
+            int found = -1;
+
+            rest = sz;
+            bNegate = false;
+            if (sz.Length > 0) {
+                found = letters.IndexOf(Char.ToUpperInvariant(sz[0]));
+                if (found >= 0) {
+                    rest = sz.Substring(1).Trim();
+                } else {
+                    found = letters.IndexOf(Char.ToUpperInvariant(sz[sz.Length - 1]));
+                    if (found >= 0) {
+                        rest = sz.Substring(0, sz.Length - 1).Trim();
+                    }
+                }
+            }
+            bNegate = found == 1;
+            return found < 0 || rest.IndexOf('-') < 0;
+        }
         public static bool TryDmsParse(string sz, out decimal ret, bool bLatitude) {
             ret = 0;
             bool ok = false;
